Every upload operation in UploadService spells out its own handler for turning exceptions into a failed Result, so the rule that nothing may escape the contract is written eight times and a new operation can easily miss it. GetBuiltinUploadFields also has a shape of its own: it maps the plugin's fields only after the plugin call has returned. The rule should be stated once and cover every operation in full, and the built-in fields should be mapped inside the plugin call, as the custom fields are. Successful results and reported errors should stay as they are.

The service has eight public operations, and each wraps its body in the same try block and ends in the same catch clause, which returns ErrorInfo.FromException(ex). Nothing varies between the copies. What varies is only the part in the middle: which plugin call is made, what goes in and what comes back. That middle part is what someone opens this class to read, and today it sits inside a frame that says the same thing every time.

The repetition matters because the frame is a rule of the contract and not a detail of any one operation. Each operation promises a Result, and a failure is meant to arrive as a failed Result and not as an exception. Nothing makes a ninth operation keep that promise except somebody remembering to copy the block. If the treatment of exceptions ever has to change, eight places have to change together, and a missed one would only show up when that operation fails.

GetBuiltinUploadFields is the odd one out. It asks Execute for an int, keeps the field array in a variable declared outside the lambda so that the plugin's ref assignment survives, and builds its result once Execute has returned. GetCustomUploadFields asks Execute for the finished result type instead. The built-in version needs a comment just to explain its captured variable, and that comment also says this call is unlike the others in gathering no user error messages, although GetUploadFieldTypes sets only a status and the field types.

I want one private generic method, ToResult, that takes the operation as a Func<T>, runs it, and returns either its value or the ErrorInfo made from the exception. Every public operation then becomes a single return statement that hands its entire Execute call to ToResult. The conversions involved are the ones already in use: a plain value converts to Result<T>, and so does an ErrorInfo, so both branches of the helper read like the code they replace.

The obvious alternative is a helper that takes the request context and the plugin lambda and calls Execute itself. It would save another line per operation. But its signature would have to name the context type and the plugin type, and these operations never need to: they pass request.Context and let the lambda parameter be inferred. It would also tie the error rule to one way of calling the invoker. A Func<T> keeps the helper about one thing, and Execute stays in plain sight in each operation.

Another option is to let the invoker itself return a Result. I decide against that because the invoker is probably used by more than the upload operations, and the line that assigns Execute<int> to an int shows that it hands back the bare value. Changing that would reach well past this class, for a rule that belongs to the contract implemented here.

What goes inside the delegate matters. Today the expression request.Context is evaluated within the try block, so a null request to GetUploadFieldTypes raises a NullReferenceException that is caught and comes back as a failed Result. If I evaluated the context before calling ToResult, the same input would throw at the caller. So the lambda covers the complete Execute call, arguments included, and a null request still ends up in ErrorInfo.FromException.

For an ordinary failure, take a plugin that throws InvalidOperationException while GetUploadFieldTypes runs. Under the present code, whatever leaves Execute lands in that method's own catch and is returned as an ErrorInfo. Under the new code it leaves the delegate, lands in the one catch inside ToResult, and is handed to the same FromException. The caller gets a failed Result made from the same exception either way. If ErrorInfo records a stack trace, it gains a frame or two, which I accept.

For a success, take a plugin whose GetBuiltinUploadFields returns 0 and leaves the ref array null. Today the status is 0, and the null becomes an empty array just before ToGrpc, so the result has Status 0 and whatever the mapper makes of an empty array. Afterwards the same fallback sits in the same expression, only inside the plugin lambda, and the result carries the same two values. With two fields in the array, both versions hand those two to the mapper.

Moving that mapping inside the plugin call is the one real shift in order. The invoker now stays in the call while the fields are converted, and an exception from the mapper passes through Execute before it reaches the catch. GetCustomUploadFields already maps its custom fields within its plugin lambda, so the invoker has to cope with that today. It is still worth checking that Execute does not treat exceptions from the lambda in some special way, for instance by rewrapping them.

The move has a benefit beyond symmetry. If a plugin hands out field objects that are only safe to read during the call, reading them after Execute has returned is the riskier order. I don't know that any plugin does this, so I don't present it as a fault being cured. It is simply a reason to prefer the order the custom fields already have over making the others follow the built-in one.

On the signature, I make ToResult static because it needs no state, and I constrain T to notnull. Every operation yields a bool, an array or a result object, and a null success value would have no clear meaning in a Result. The constraint also keeps the helper usable should Result<T> require the same of its argument. T is inferred from the delegate at each use, so the type is still named only once, on Execute.

Comments need attention too. The class description says that any exception is caught and returned as an ErrorInfo, which stays true, but a reader would go looking for a catch in each method, so it should point to the shared helper. The note about the captured variable in GetBuiltinUploadFields loses its subject once the variable lives in the lambda. I keep the remark that this call gathers no user error messages and drop the claim that it is the only one. No public name or signature moves, and the program builds the service from an invoker and a logger, which still works.

Tests should pin the contract and not the helper. For each of the eight operations, a plugin that throws should produce a failed Result and no exception at the caller, and a null request should do the same. For GetBuiltinUploadFields I would add a null array, an empty one and a filled one, checking status and fields each time, plus a failure raised during mapping. Together these would catch both an operation that slips past ToResult and a context evaluated outside the delegate.

@@ -4,8 +4,8 @@
  * parameters and fields are converted to plugin types by the two mappers, the plugin's
  * UploadInterface is called with ref arguments, and the values it writes back are mapped into a
  * result. Most methods also collect user error messages from PluginScope.Current right after the
- * plugin call. Any exception is caught and returned as an ErrorInfo, which converts to a failed
- * Result.
+ * plugin call. No operation catches anything itself: each one runs its whole call through
+ * ToResult, which returns any exception as an ErrorInfo, and that converts to a failed Result.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,9 +34,8 @@
 
 	public Result<UserConfigurableParameter[]> GetUploadParameters(GetCustomParametersRequest request)
 	{
-		try
-		{
-			return this._pluginInvoker.Execute<UserConfigurableParameter[]>(
+		return ToResult(
+			() => this._pluginInvoker.Execute<UserConfigurableParameter[]>(
 				request.Context,
 				plugin =>
 				{
@@ -44,241 +43,227 @@
 					// A null parameter array from the plugin is mapped as an empty one.
 					return this._parameterMapper.ToGrpc(parameters ?? []);
 				}
-			);
+			)
+		);
+	}
+
+	public Result<bool> AllowArbitraryFieldNameEntry(AllowArbitraryFieldNameEntryRequest request)
+	{
+		return ToResult(
+			() => this._pluginInvoker.Execute<bool>(
+				request.Context,
+				plugin =>
+				{
+					// A missing parameter list in the request becomes an empty array; whatever the
+					// plugin writes back through the ref argument is not returned.
+					var parameters = this._parameterMapper.FromGrpc(request.UploadParameters ?? []);
+
+					return plugin.UploadInterface.AllowArbitraryFieldNameEntry(ref parameters);
+				}
+			)
+		);
+	}
+
+	public Result<BrowseStaticFieldValueResult> BrowseStaticFieldValue(BrowseStaticFieldValueRequest request)
+	{
+		return ToResult(
+			() => this._pluginInvoker.Execute<BrowseStaticFieldValueResult>(
+				request.Context,
+				plugin =>
+				{
+					var parameters = this._parameterMapper.FromGrpc(request.UploadParameters ?? []);
+					var fields = this._fieldMapper.FromGrpc(request.UploadFields ?? []);
+					// A null current value is sent as an empty string; value then carries the
+					// plugin's edited text back as NewValue.
+					string value = request.CurrentValue ?? string.Empty;
+
+					int status = plugin.UploadInterface.BrowseStaticFieldValue(
+						request.FieldName,
+						ref value,
+						ref parameters,
+						ref fields
+					);
+
+					// Status is passed through as the plugin's raw integer; its meaning is the
+					// plugin's.
+					return new BrowseStaticFieldValueResult
+					{
+						Status          = status,
+						NewValue        = value,
+						UserErrorMessages = PluginScope.Current.ConsumeUserErrorMessages(),
+					};
+				}
+			)
+		);
+	}
+
+	public Result<EditCustomParameterResult> EditCustomParameter(EditCustomParameterRequest request)
+	{
+		return ToResult(
+			() => this._pluginInvoker.Execute<EditCustomParameterResult>(
+				request.Context,
+				plugin =>
+				{
+					var parameters = this._parameterMapper.FromGrpc(request.Parameters ?? []);
+					var value = request.CurrentValue ?? "";
+
+					var status = plugin.UploadInterface.EditCustomParameter(
+						request.ParameterId,
+						ref parameters,
+						ref value
+					);
+
+					return new EditCustomParameterResult
+					{
+						Status            = status,
+						NewValue          = value,
+						UserErrorMessages = PluginScope.Current.ConsumeUserErrorMessages(),
+					};
+				}
+			)
+		);
+	}
+
+	public Result<GetBuiltInUploadFieldsResult> GetBuiltinUploadFields(GetBuiltInUploadFieldsRequest request)
+	{
+		return ToResult(
+			() => this._pluginInvoker.Execute<GetBuiltInUploadFieldsResult>(
+				request.Context,
+				plugin =>
+				{
+					// The plugin fills upload_fields through the ref argument. This call gathers
+					// no user error messages.
+					PriraTor.Interfaces.UploadTargetField[] upload_fields = [];
+
+					int status = plugin.UploadInterface.GetBuiltinUploadFields(ref upload_fields);
+
+					// A null field array from the plugin is mapped as empty.
+					return new GetBuiltInUploadFieldsResult
+					{
+						Status = status,
+						Fields = this._fieldMapper.ToGrpc(upload_fields ?? []),
+					};
+				}
+			)
+		);
+	}
+
+	public Result<GetCustomUploadFieldsResult> GetCustomUploadFields(GetCustomUploadFieldsRequest request)
+	{
+		return ToResult(
+			() => this._pluginInvoker.Execute<GetCustomUploadFieldsResult>(
+				request.Context,
+				plugin =>
+				{
+					var parameters    = this._parameterMapper.FromGrpc(request.UploadParameters ?? []);
+					var upload_fields = this._fieldMapper.FromGrpc(request.UploadFields ?? []);
+					// Custom fields travel both ways: the request's fields go in, and the array
+					// the plugin leaves in the ref argument is what gets returned.
+					var custom_fields = this._fieldMapper.FromGrpc(request.CustomFields ?? []);
+
+					int status = plugin.UploadInterface.GetCustomUploadFields(
+						ref upload_fields,
+						ref parameters,
+						ref custom_fields
+					);
+
+					return new GetCustomUploadFieldsResult
+					{
+						Status            = status,
+						CustomFields      = this._fieldMapper.ToGrpc(custom_fields ?? []),
+						UserErrorMessages = PluginScope.Current.ConsumeUserErrorMessages(),
+					};
+				}
+			)
+		);
+	}
+
+	public Result<GetUploadFieldTypesResult> GetUploadFieldTypes(GetUploadFieldTypesRequest request)
+	{
+		return ToResult(
+			() => this._pluginInvoker.Execute<GetUploadFieldTypesResult>(
+				request.Context,
+				plugin =>
+				{
+					// The plugin fills types through the ref argument; the array is returned
+					// without mapping.
+					string[] types = [];
+
+					int status = plugin.UploadInterface.GetUploadFieldTypes(ref types);
+
+					return new GetUploadFieldTypesResult
+					{
+						Status     = status,
+						FieldTypes = types,
+					};
+				}
+			)
+		);
+	}
+
+	public Result<UploadDocumentResult> UploadDocument(UploadDocumentRequest request)
+	{
+		return ToResult(
+			() => this._pluginInvoker.Execute<UploadDocumentResult>(
+				request.Context,
+				plugin =>
+				{
+					var parameters    = this._parameterMapper.FromGrpc(request.UploadParameters ?? []);
+					var upload_fields = this._fieldMapper.FromGrpc(request.UploadFields ?? []);
+					// Supplied as the status provider for the upload; anything the plugin assigns
+					// back to it is not read.
+					PriraTor.Interfaces.IStatusProvider status_provider = new NullStatusProvider();
+
+					bool ret = plugin.UploadInterface.UploadDocument(
+						request.DocumentPath,
+						request.IndexFilePath,
+						ref upload_fields,
+						ref parameters,
+						ref status_provider
+					);
+
+					DocumentReference? document_reference = null;
+
+					// A document reference is looked up only after a successful upload. Because
+					// QueryOrNull can yield null, DocumentReference is null both on failure and
+					// when no reference is found.
+					if (ret)
+					{
+						document_reference = new DocumentReferenceQuery(plugin, this._logger)
+							.QueryOrNull();
+					}
+
+					return new UploadDocumentResult
+					{
+						Success           = ret,
+						DocumentReference = document_reference,
+						UserErrorMessages = PluginScope.Current.ConsumeUserErrorMessages(),
+					};
+				}
+			)
+		);
+	}
+
+	/// <summary>
+	/// The single place where a failed upload operation becomes a failed result. Runs the operation
+	/// once and returns either the value it yields or the ErrorInfo made from whatever it throws,
+	/// so that no exception leaves the service contract.
+	/// </summary>
+	/// <typeparam name="T">What the operation yields when it succeeds.</typeparam>
+	/// <param name="operation">
+	/// The complete call into the plugin. Reading the request belongs inside it as well, so that a
+	/// failure there is reported in the same way.
+	/// </param>
+	private static Result<T> ToResult<T>(Func<T> operation)
+		where T : notnull
+	{
+		try
+		{
+			return operation();
 		}
 		catch (Exception ex)
 		{
 			return ErrorInfo.FromException(ex);
 		}
 	}
-
-	public Result<bool> AllowArbitraryFieldNameEntry(AllowArbitraryFieldNameEntryRequest request)
-	{
-		try
-		{
-			return this._pluginInvoker.Execute<bool>(
-				request.Context,
-				plugin =>
-				{
-					// A missing parameter list in the request becomes an empty array; whatever the
-					// plugin writes back through the ref argument is not returned.
-					var parameters = this._parameterMapper.FromGrpc(request.UploadParameters ?? []);
-
-					return plugin.UploadInterface.AllowArbitraryFieldNameEntry(ref parameters);
-				}
-			);
-		}
-		catch (Exception ex)
-		{
-			return ErrorInfo.FromException(ex);
-		}
-	}
-
-	public Result<BrowseStaticFieldValueResult> BrowseStaticFieldValue(BrowseStaticFieldValueRequest request)
-	{
-		try
-		{
-			return this._pluginInvoker.Execute<BrowseStaticFieldValueResult>(
-				request.Context,
-				plugin =>
-				{
-					var parameters = this._parameterMapper.FromGrpc(request.UploadParameters ?? []);
-					var fields = this._fieldMapper.FromGrpc(request.UploadFields ?? []);
-					// A null current value is sent as an empty string; value then carries the
-					// plugin's edited text back as NewValue.
-					string value = request.CurrentValue ?? string.Empty;
-
-					int status = plugin.UploadInterface.BrowseStaticFieldValue(
-						request.FieldName,
-						ref value,
-						ref parameters,
-						ref fields
-					);
-
-					// Status is passed through as the plugin's raw integer; its meaning is the
-					// plugin's.
-					return new BrowseStaticFieldValueResult
-					{
-						Status          = status,
-						NewValue        = value,
-						UserErrorMessages = PluginScope.Current.ConsumeUserErrorMessages(),
-					};
-				}
-			);
-		}
-		catch (Exception ex)
-		{
-			return ErrorInfo.FromException(ex);
-		}
-	}
-
-	public Result<EditCustomParameterResult> EditCustomParameter(EditCustomParameterRequest request)
-	{
-		try
-		{
-			return this._pluginInvoker.Execute<EditCustomParameterResult>(
-				request.Context,
-				plugin =>
-				{
-					var parameters = this._parameterMapper.FromGrpc(request.Parameters ?? []);
-					var value = request.CurrentValue ?? "";
-
-					var status = plugin.UploadInterface.EditCustomParameter(
-						request.ParameterId,
-						ref parameters,
-						ref value
-					);
-
-					return new EditCustomParameterResult
-					{
-						Status            = status,
-						NewValue          = value,
-						UserErrorMessages = PluginScope.Current.ConsumeUserErrorMessages(),
-					};
-				}
-			);
-		}
-		catch (Exception ex)
-		{
-			return ErrorInfo.FromException(ex);
-		}
-	}
-
-	public Result<GetBuiltInUploadFieldsResult> GetBuiltinUploadFields(GetBuiltInUploadFieldsRequest request)
-	{
-		try
-		{
-			// Declared outside the lambda so the captured variable keeps the plugin's ref
-			// assignment and can be mapped after Execute returns. Unlike the other calls, this one
-			// gathers no user error messages.
-			PriraTor.Interfaces.UploadTargetField[] upload_fields = [];
-
-			int status = this._pluginInvoker.Execute<int>(
-				request.Context,
-				plugin => plugin.UploadInterface.GetBuiltinUploadFields(ref upload_fields)
-			);
-
-			// A null field array from the plugin is mapped as empty.
-			return new GetBuiltInUploadFieldsResult
-			{
-				Status = status,
-				Fields = this._fieldMapper.ToGrpc(upload_fields ?? []),
-			};
-		}
-		catch (Exception ex)
-		{
-			return ErrorInfo.FromException(ex);
-		}
-	}
-
-	public Result<GetCustomUploadFieldsResult> GetCustomUploadFields(GetCustomUploadFieldsRequest request)
-	{
-		try
-		{
-			return this._pluginInvoker.Execute<GetCustomUploadFieldsResult>(
-				request.Context,
-				plugin =>
-				{
-					var parameters    = this._parameterMapper.FromGrpc(request.UploadParameters ?? []);
-					var upload_fields = this._fieldMapper.FromGrpc(request.UploadFields ?? []);
-					// Custom fields travel both ways: the request's fields go in, and the array
-					// the plugin leaves in the ref argument is what gets returned.
-					var custom_fields = this._fieldMapper.FromGrpc(request.CustomFields ?? []);
-
-					int status = plugin.UploadInterface.GetCustomUploadFields(
-						ref upload_fields,
-						ref parameters,
-						ref custom_fields
-					);
-
-					return new GetCustomUploadFieldsResult
-					{
-						Status            = status,
-						CustomFields      = this._fieldMapper.ToGrpc(custom_fields ?? []),
-						UserErrorMessages = PluginScope.Current.ConsumeUserErrorMessages(),
-					};
-				}
-			);
-		}
-		catch (Exception ex)
-		{
-			return ErrorInfo.FromException(ex);
-		}
-	}
-
-	public Result<GetUploadFieldTypesResult> GetUploadFieldTypes(GetUploadFieldTypesRequest request)
-	{
-		try
-		{
-			return this._pluginInvoker.Execute<GetUploadFieldTypesResult>(
-				request.Context,
-				plugin =>
-				{
-					// The plugin fills types through the ref argument; the array is returned
-					// without mapping.
-					string[] types = [];
-
-					int status = plugin.UploadInterface.GetUploadFieldTypes(ref types);
-
-					return new GetUploadFieldTypesResult
-					{
-						Status     = status,
-						FieldTypes = types,
-					};
-				}
-			);
-		}
-		catch (Exception ex)
-		{
-			return ErrorInfo.FromException(ex);
-		}
-	}
-
-	public Result<UploadDocumentResult> UploadDocument(UploadDocumentRequest request)
-	{
-		try
-		{
-			return this._pluginInvoker.Execute<UploadDocumentResult>(
-				request.Context,
-				plugin =>
-				{
-					var parameters    = this._parameterMapper.FromGrpc(request.UploadParameters ?? []);
-					var upload_fields = this._fieldMapper.FromGrpc(request.UploadFields ?? []);
-					// Supplied as the status provider for the upload; anything the plugin assigns
-					// back to it is not read.
-					PriraTor.Interfaces.IStatusProvider status_provider = new NullStatusProvider();
-
-					bool ret = plugin.UploadInterface.UploadDocument(
-						request.DocumentPath,
-						request.IndexFilePath,
-						ref upload_fields,
-						ref parameters,
-						ref status_provider
-					);
-
-					DocumentReference? document_reference = null;
-
-					// A document reference is looked up only after a successful upload. Because
-					// QueryOrNull can yield null, DocumentReference is null both on failure and
-					// when no reference is found.
-					if (ret)
-					{
-						document_reference = new DocumentReferenceQuery(plugin, this._logger)
-							.QueryOrNull();
-					}
-
-					return new UploadDocumentResult
-					{
-						Success           = ret,
-						DocumentReference = document_reference,
-						UserErrorMessages = PluginScope.Current.ConsumeUserErrorMessages(),
-					};
-				}
-			);
-		}
-		catch (Exception ex)
-		{
-			return ErrorInfo.FromException(ex);
-		}
-	}
 }
